The review view tests leave several paths of the correction workflow half covered. Restoring a correction state is checked only for an added item, never for a corrected header field, and never through a fresh service. Taking back an added item is checked only through the instance that made the change. The surcharge case exists only in its negative form, where the surcharge is deleted again. Nothing shows that corrections on one waiting receipt leave a second waiting receipt alone. Nothing shows that the XML preview or the fallback view leaves the receipt waiting. These cases should be pinned down.

The file drives the review view service end to end. `ImDienstGehalten` drops a generated invoice into the hotfolder, lets the watcher process it, and returns the `WartenderBeleg` that waits in „Zu prüfen“. The header comment promises that tests usually reread through a new `PruefAnsichtDienst`, so that stored state, and not in-memory state, is what gets checked. Several tests don't keep that promise, and some neighbouring cases are not covered at all.

`Korrekturstand_nimmt_zurueck_und_wiederholt` exercises `KorrekturStand` and `SetzeKorrekturStand` only with an added item. It checks the result twice through the same `dienst`. The field correction, where the user points at the due date and types another value through `TextDerStelle` and `Zeige`, goes through a different path. It is probably a different kind of entry in the correction file. Whether a reset to `BelegStand.Leer` brings back the printed date, and whether restoring the captured state brings back "31.03.2026", is not pinned anywhere. I want a dedicated test for that. It should read back through a fresh service after each step: after the reset it expects "24.03.2026", the date printed in the default payment line "Zahlbar bis 24.03.2026 ohne Abzug.", and after the restore it expects "31.03.2026". In the existing position test I also add one reread through a new service after the restore, expecting ["Beratung", "Anfahrt", "Reisekosten"] there as well. No existing assertion changes.

The due-date correction sequence is four lines: fetch the `Stelle`, call `TextDerStelle` with the hint "24.03.2026", assert non-null, then `Zeige`. The new tests need it twice, and they also need "the due date as a fresh service reads it" several times. I put two small private helpers next to `ImDienstGehalten`. `KorrigiereFaelligkeit` takes the service, the receipt and the typed value. `FaelligkeitNeuGelesen` builds a new `PruefAnsichtDienst` on `d.Umgebung` and returns the `Wert` of the "Faelligkeit" field. I leave `Korrektur_an_feld_und_position_bleibt_beim_neu_lesen_erhalten` as it is, because it spells out the user's steps with comments and reads fine as the reference case. The helpers are private, so the other test files, which call only `ImDienstGehalten`, are unaffected. `ImDienstGehalten` keeps its signature and behaviour.

`FaelligkeitNeuGelesen` returns `string?`. The existing tests use `Wert` both with `Assert.Contains("1001", nummer.Wert)` and with `Assert.Equal` against a string literal. Declaring the helper nullable compiles whether `Wert` is `string` or `string?`, and `Assert.Equal` with a string literal works either way.

The `ImDienstGehalten` comment says the number in file name and content lets tests hold "1001" and "1002" side by side. No test in this file uses that to check isolation. The corrections are stored in files derived from the PDF path (`BelegKorrekturen.DateiFuer(beleg.PdfPfad)`). If the derivation ever collapsed two receipts of the same printer onto one file, every single-receipt test would still pass. The new isolation test holds both receipts, then corrects the due date and item 2 of the first one with the same values the existing correction test uses. It then rereads the second receipt through a fresh service. For "1002" I expect the due date "24.03.2026", the items ["Beratung", "Reisekosten"], no `PositionsWerte` entry among its `Aenderungen`, and no correction file at `DateiFuer(zweiter.PdfPfad)`. The first receipt must still read "31.03.2026". For the `Aenderungen` I use `DoesNotContain` with the same predicate shape the existing test uses, rather than `Assert.Empty`. Whether an untouched receipt lists other kinds of change entries is not something this file establishes.

In this test both receipts are held before either is processed, so no layout has been learned yet. Holding the second one still has to satisfy the `WartetAufPruefung` assertion inside `ImDienstGehalten`. Other test files already call `ImDienstGehalten(d, "1002")`, and this file's own rule test holds "1002" after processing the first. Holding it without processing the first is probably fine too, but it still has to be checked when the test runs.

`Zuruecknehmen_einer_angelegten_position_laesst_die_werte_der_anderen_stehen` takes back "Anfahrt" and checks through the same `dienst` that "Parkhaus" stays and "Anfahrt" is gone. I sharpen it in two ways. The two read items "Beratung" and "Reisekosten" must also remain. And a fresh service must produce exactly the same list of descriptions, so the take-back is shown to be stored and not held only in the service. I compare the fresh list against `bezeichnungen` instead of spelling out an order. The order of the two added lines depends on how item number 2 is resolved after the first insertion, and this file does not fix that.

`Angelegter_zuschlag_der_danach_geloescht_wird_zaehlt_nicht_mehr` only asserts `Assert.Empty(ansicht.ZuUndAbschlaege)`. That holds trivially if creating a surcharge never produced an entry in the first place, so the test cannot tell a working deletion from a broken creation. The missing positive counterpart is a new test placed right before it. It first checks that the freshly held receipt has no surcharges. It then creates "Fracht" with amount "10" as `NeuePositionArt.Zuschlag` after item 2, exactly as the deletion test does, and expects exactly one entry in `ZuUndAbschlaege`, both from the same service and from a fresh one. It also expects exactly one logged position change. The deletion test already relies on that implicitly when it reads index 0 "as the only change logged so far". I don't assert the kind of operation of that entry. The deletion test's comment speaks of the line being "turned into a surcharge", so I won't claim it is `LegeAn`.

Take a held receipt with the default payment line. Under the current tests, creating the surcharge and then deleting it gives an empty `ZuUndAbschlaege`. A broken creation that yields no entry also gives an empty list, and nothing fails. With the new test, the creation alone must give a list with one element, and the log must hold one change. Only then does the empty list in the deletion case carry meaning.

`Xml_vorschau_im_pruefenster_legt_keinen_lernbeleg_ab` checks that the preview starts with "<?xml" and writes no learning receipt. It does not check the second property a preview needs, which is that it does not consume the receipt. `Fuehre(..., ErneutVerarbeiten)` moves the PDF away from its waiting path, as another test asserts with `Assert.False(File.Exists(beleg.PdfPfad))`. A preview that shared that path by accident would lose the receipt. I add that `beleg.PdfPfad` still exists afterwards, and that `WartendeBelege.Finde(d.Umgebung, [d.Profil])`, called the same way `ImDienstGehalten` calls it, still returns exactly this one receipt.

`Unlesbares_pdf_bekommt_die_notansicht_mit_verwerfen` checks empty `Felder` and the single action `Verwerfen`. The fallback view should not invent items either. Building it must not touch the unreadable file, because discarding is left to the user's explicit action. I add `Assert.Empty(ansicht.Positionen)` and `Assert.True(File.Exists(pdf))`.

Every new call already appears in the file in the same form, or is one of the two helpers: `LegePositionMitWerten`, `KorrekturStand`, `SetzeKorrekturStand`, `BelegStand.Leer`, `LadePositionsAenderungen`, `DateiFuer`, `WartendeBelege.Finde`, and the `IPruefQuelle` cast. No new imports are needed, since `File` and LINQ are already used through implicit usings. No existing check is loosened or dropped. Every change either adds a test, adds assertions among or after the existing ones, or adds helpers that only the new tests use.

The header comment still describes the file correctly. The new tests follow its pattern of writing through one service and rereading through another, and now more of the existing tests do too. It needs no change.

@@ -34,6 +34,20 @@
         // Single throws unless exactly one waiting receipt has a path containing the number.
         return WartendeBelege.Finde(d.Umgebung, [d.Profil]).Single(b => b.PdfPfad.Contains(nummer));
     }
+
+    /// <summary>Der Nutzer zeigt auf das gedruckte Fälligkeitsdatum und tippt einen anderen Wert ein.</summary>
+    private static void KorrigiereFaelligkeit(PruefAnsichtDienst dienst, WartenderBeleg beleg, string wert)
+    {
+        // The place of the read due date stands in for where the user would click.
+        var faellig = dienst.Erzeuge(beleg).Felder.Single(f => f.Schluessel == "Faelligkeit").Stelle;
+        var auswahl = ((IPruefQuelle)dienst).TextDerStelle(beleg, "Faelligkeit", faellig, "24.03.2026");
+        Assert.NotNull(auswahl);
+        Assert.Null(dienst.Zeige(beleg, auswahl!, wert));
+    }
+
+    /// <summary>Das Fälligkeitsdatum, wie es ein frischer Dienst aus dem Gespeicherten liest.</summary>
+    private static string? FaelligkeitNeuGelesen(Datenordner d, WartenderBeleg beleg) =>
+        new PruefAnsichtDienst(d.Umgebung).Erzeuge(beleg).Felder.Single(f => f.Schluessel == "Faelligkeit").Wert;
 
     [Fact]
     public void Gehaltener_beleg_zeigt_kopffelder_mit_ampel_positionen_und_summen()
@@ -90,6 +104,26 @@
     }
 
     [Fact]
+    public void Korrektur_an_einem_beleg_laesst_den_daneben_wartenden_unberuehrt()
+    {
+        using var d = new Datenordner();
+        var erster = ImDienstGehalten(d);
+        var zweiter = ImDienstGehalten(d, "1002");
+        var dienst = new PruefAnsichtDienst(d.Umgebung);
+        KorrigiereFaelligkeit(dienst, erster, "31.03.2026");
+        Assert.Null(dienst.SetzePositionsWerte(erster, 2, "Reisekosten Bahn", "", "1", "60,00"));
+
+        // Corrections are stored per PDF, so the second receipt keeps what was read from it.
+        var andere = new PruefAnsichtDienst(d.Umgebung).Erzeuge(zweiter);
+        Assert.Equal("24.03.2026", andere.Felder.Single(f => f.Schluessel == "Faelligkeit").Wert);
+        Assert.Equal(["Beratung", "Reisekosten"], andere.Positionen.Select(p => p.Bezeichnung));
+        Assert.DoesNotContain(andere.Aenderungen, a => a.Art == AenderungsArt.PositionsWerte);
+        Assert.False(File.Exists(BelegKorrekturen.DateiFuer(zweiter.PdfPfad)));
+        // The first receipt still carries its own correction.
+        Assert.Equal("31.03.2026", FaelligkeitNeuGelesen(d, erster));
+    }
+
+    [Fact]
     public void Korrekturstand_nimmt_zurueck_und_wiederholt()
     {
         using var d = new Datenordner();
@@ -108,8 +142,29 @@
 
         // The added line comes back behind the one it was added after.
         Assert.Equal(["Beratung", "Anfahrt", "Reisekosten"], dienst.Erzeuge(beleg).Positionen.Select(p => p.Bezeichnung));
+        // A fresh service reads the restored line from what was stored as well.
+        Assert.Equal(["Beratung", "Anfahrt", "Reisekosten"],
+            new PruefAnsichtDienst(d.Umgebung).Erzeuge(beleg).Positionen.Select(p => p.Bezeichnung));
         // The captured state holds one entry, and that entry created exactly one item.
         Assert.Single(Assert.Single(stand.Eintraege).Erzeugt);
+    }
+
+    [Fact]
+    public void Korrekturstand_nimmt_feldkorrektur_zurueck_und_stellt_sie_wieder_her()
+    {
+        using var d = new Datenordner();
+        var beleg = ImDienstGehalten(d);
+        var dienst = new PruefAnsichtDienst(d.Umgebung);
+        KorrigiereFaelligkeit(dienst, beleg, "31.03.2026");
+        var stand = dienst.KorrekturStand(beleg)!;
+
+        // The empty state brings back the printed due date, also for a fresh service.
+        dienst.SetzeKorrekturStand(beleg, BelegStand.Leer);
+        Assert.Equal("24.03.2026", FaelligkeitNeuGelesen(d, beleg));
+
+        // Restoring the captured state brings the typed date back.
+        dienst.SetzeKorrekturStand(beleg, stand);
+        Assert.Equal("31.03.2026", FaelligkeitNeuGelesen(d, beleg));
     }
 
     [Fact]
@@ -134,6 +189,30 @@
         var bezeichnungen = dienst.Erzeuge(beleg).Positionen.Select(p => p.Bezeichnung).ToList();
         Assert.Contains("Parkhaus", bezeichnungen);
         Assert.DoesNotContain("Anfahrt", bezeichnungen);
+        // The read items stay as well.
+        Assert.Contains("Beratung", bezeichnungen);
+        Assert.Contains("Reisekosten", bezeichnungen);
+        // A fresh service reads the same list back from the stored corrections.
+        Assert.Equal(bezeichnungen, new PruefAnsichtDienst(d.Umgebung).Erzeuge(beleg).Positionen.Select(p => p.Bezeichnung));
+    }
+
+    [Fact]
+    public void Angelegter_zuschlag_zaehlt_als_zuschlag_auch_beim_neu_lesen()
+    {
+        using var d = new Datenordner();
+        var beleg = ImDienstGehalten(d);
+        var dienst = new PruefAnsichtDienst(d.Umgebung);
+        // The generated invoice has no surcharge or discount of its own.
+        Assert.Empty(dienst.Erzeuge(beleg).ZuUndAbschlaege);
+        Assert.Null(dienst.LegePositionMitWerten(beleg, 2, NeuePositionArt.Zuschlag,
+            new Dictionary<string, string> { ["Bezeichnung"] = "Fracht", ["Betrag"] = "10" }));
+
+        // Without a later deletion the created line stays a surcharge; this is the counterpart
+        // of the deletion case below.
+        Assert.Single(dienst.Erzeuge(beleg).ZuUndAbschlaege);
+        Assert.Single(new PruefAnsichtDienst(d.Umgebung).Erzeuge(beleg).ZuUndAbschlaege);
+        // Creating the surcharge logs exactly one position change.
+        Assert.Single(BelegKorrekturen.LadePositionsAenderungen(beleg.PdfPfad));
     }
 
     [Fact]
@@ -215,6 +294,9 @@
         var lernbelege = d.Umgebung.LernbelegeOrdner(Datenordner.Firma);
         // The learning folder may be missing or empty, but it must hold no file at any depth.
         Assert.False(Directory.Exists(lernbelege) && Directory.EnumerateFiles(lernbelege, "*", SearchOption.AllDirectories).Any());
+        // The preview only reads: the receipt keeps waiting at its path and is still found in „Zu prüfen“.
+        Assert.True(File.Exists(beleg.PdfPfad));
+        Assert.Equal(beleg.PdfPfad, Assert.Single(WartendeBelege.Finde(d.Umgebung, [d.Profil])).PdfPfad);
     }
 
     [Fact]
@@ -232,6 +314,9 @@
         var ansicht = new PruefAnsichtDienst(d.Umgebung).Erzeuge(beleg);
 
         Assert.Empty(ansicht.Felder);
+        Assert.Empty(ansicht.Positionen);
+        // Building the fallback view leaves the file in place; discarding is the user's action.
+        Assert.True(File.Exists(pdf));
         // The fallback view offers discarding as its only action.
         Assert.Equal([BelegAktion.Verwerfen], ansicht.Aktionen.Select(a => a.Aktion));
     }
